The skill tree only records links downwards: every skill knows the names of its children, but nothing records which skills a given skill depends on. To decide whether a skill may be worked on yet, or to show the player what has to be learned first, code today has to scan every registered skill's children for the skill's name. Each skill should be able to say which of its direct prerequisites are still incomplete and whether all of them are done. The override that marks everything as learned should still apply. Existing point handling must not change.

The constructor takes a params array of parent names. For each parent it looks the parent up in allUnlockableSkills and adds the new skill's name to that parent's childSkills. The parents array is then dropped. The tree can only be walked from the root downwards. For a skill like axeShredder, which is built with "axePlusDamage" and "TopMostMainSkill" as parents, there is no direct way to find those two names again. A caller would have to iterate the whole dictionary and test each entry's childSkills for "axeShredder". That is awkward, and it is exactly the question a skill screen or an investment check needs answered.

My fix is to keep the parent names on the child as well. I will add a parentSkills HashSet<string> next to childSkills, holding names rather than instances, in the same way. Inside the existing foreach in the constructor I add each parent name to it. The dictionary lookup stays first, so a missing parent still throws KeyNotFoundException before that parent is recorded. Because the field has an initializer, the private parameterless constructor also gets an empty set. Using a HashSet means a parent named twice is stored once, just as the child name is stored once in the parent's childSkills.

On top of that I will expose two read-only properties. MissingParentSkills returns a new List<string> holding the direct parents whose IsComplete is false. ParentSkillsComplete is true when that list is empty. I deliberately go through IsComplete and not through a raw comparison of currentPoints and requiredPoints. That way the 0.25 tolerance and the everythinglearned override behave the same way for prerequisites as they do everywhere else. When the override is switched on, every skill reports its prerequisites as met, which matches what the override already means for IsComplete.

I considered enforcing prerequisites inside the CurrentPoints setter, refusing or ignoring points when a parent is incomplete. I am rejecting that. The program probably restores saved allocations skill by skill in dictionary order, and the flask resets a skill with CurrentPoints = 0. A guard in the setter could silently drop saved points depending on load order, and it would change what existing callers get. Exposing the information and leaving the decision to the UI or store code keeps every current caller unchanged.

I also considered storing parent instances instead of names. Names match how childSkills already works, and the dictionary is the single source of instances, so lookups stay consistent. Only direct parents are checked, not the whole ancestor chain. A chain is complete only if each link is, so callers that care can walk it with the same property.

For edge cases: the root has no parents, so its list is empty and ParentSkillsComplete is true. Every ordinary skill except axeShredder has only TopMostMainSkill as parent. That parent costs 0, and 0 >= 0 - 0.25 holds, so such skills report their prerequisites as met as long as the root's points have not been pushed negative. The list is rebuilt on each read and callers cannot alter the stored set through it. Its order follows HashSet enumeration and is not guaranteed, which I note in the doc comment.

Here is an example. axeShredder with axePlusDamage at 0 points against a cost of 370: 0 >= 369.75 is false, so MissingParentSkills is ["axePlusDamage"] and ParentSkillsComplete is false. Today the same question has no answer short of scanning the dictionary. Once axePlusDamage reaches 369.8, 369.8 >= 369.75 holds, the list becomes empty, and ParentSkillsComplete is true. That happens even though the setter would have called onDecompletion for that value, because the tolerance comes from IsComplete. With everythinglearned set, the list is empty for every skill.

The header comment describes what the constructor links, so I update it to mention the recorded parents. A test should pin down several things. axeShredder's parentSkills contains exactly axePlusDamage and TopMostMainSkill. The root reports no missing parents. The missing list tracks axePlusDamage's completion, including the 0.25 tolerance, and toggling everythinglearned empties it. Assigning CurrentPoints still fires callbacks exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Holds a static registry of skills, each with a point cost, current points and a set of child
- * skill names. Every constructor call adds the skill to allUnlockableSkills under its name, links
- * it into each named parent's childSkills, then calls ConstructTree. ConstructTree builds the
+ * Holds a static registry of skills, each with a point cost, current points and sets of child and
+ * parent skill names. Every constructor call adds the skill to allUnlockableSkills under its name,
+ * links it into each named parent's childSkills, records those parents in its own parentSkills,
+ * then calls ConstructTree. ConstructTree builds the
  * fixed skill list once. Because TopMostMainSkill is created during static initialization, the
  * whole tree exists before any static field is read. Point changes go through CurrentPoints, which
  * fires the completion callbacks. IsComplete answers with a small tolerance or the global
@@ -61,6 +62,12 @@
     /// Names, not instances, of direct children; resolve them through allUnlockableSkills.
     /// </summary>
     public HashSet<string> childSkills = new HashSet<string> ();
+
+    /// <summary>
+    /// Names, not instances, of direct parents as passed to the constructor; resolve them through
+    /// allUnlockableSkills. Empty for the root.
+    /// </summary>
+    public HashSet<string> parentSkills = new HashSet<string> ();
 
     /// <summary>
     /// Has no initializer, so it is still false when TopMostMainSkill's constructor first calls
@@ -255,6 +262,32 @@
     }
 
     /// <summary>
+    /// Names of direct parents that are not complete yet, in no particular order. Uses IsComplete,
+    /// so the 0.25 tolerance and the everythinglearned override apply. Empty for the root.
+    /// </summary>
+    public List<string> MissingParentSkills {
+        get {
+            List<string> missing = new List<string> ();
+            foreach (string parent in parentSkills) {
+                if (!allUnlockableSkills [parent].IsComplete) {
+                    missing.Add (parent);
+                }
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True when every direct parent is complete. Only direct parents are checked; nothing here
+    /// stops points from being assigned.
+    /// </summary>
+    public bool ParentSkillsComplete {
+        get {
+            return MissingParentSkills.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Creates an instance that is not registered in the dictionary; only code inside the class can
     /// call it.
     /// </summary>
@@ -272,6 +305,8 @@
 
         foreach (string parent in parents) {
             allUnlockableSkills [parent].childSkills.Add (name);
+            // Recorded after the lookup, so an unknown parent still throws before it is stored.
+            parentSkills.Add (parent);
         }
 
         // Only the first call builds the tree; later constructions return from ConstructTree
